The team tests count jobs without checking which agent they belong to. Removing a member is verified only through the team's master job, and a job aimed at a team passes as soon as two agent jobs exist, whoever they are for. No case covers a member leaving while another stays, or a team job running after someone has left. Please make these tests prove that add, remove and team jobs reach exactly the right agents, so that a job installed on or removed from the wrong machine is caught. All existing checks must stay.

The purpose of a team is to decide which machines a job runs on, so the most valuable thing these tests can pin down is the agent behind each job. At present they mostly pin down quantities. TeamJobs counts rows in schedulerMasterJobs by ModuleGuid and JobInvoker, and neither of those columns says anything about an agent. The tests therefore establish that a team job exists, but only loosely who receives it.

The add and remove test shows the gap first. After the add, it checks one membership row, one master job for the add module, and one srvJob row for the agent. That srvJob count filters on AgentGUID alone, so it does not tie the row to the add module, although the comment above it says that the job comes from there. After the removal, the only job check is TeamJobs(remove) being 1. If the workflow created the master job for the remove module but no srvJob row for PC1, the test would still pass, even though the machine never runs the removal.

The job test has the same weakness in a different form. It puts PC1 and PC2 in the team, schedules once, and expects two srvJob rows for the master job. Suppose the expansion wrote both rows for PC1 and none for PC2. The count is still 2, so the present assertion passes, while the comment promises one agent job for each of the two members. With a count per member, PC1 gives 2 where 1 is expected, and the test fails.

To link an agent to a module, I need a count over both tables. The tests already use the required columns: srvJob has AgentGUID and MasterJobGUID, and schedulerMasterJobs has MasterJobGuid, ModuleGuid and JobInvoker. A helper called AgentTeamJobs can count the srvJob rows of one agent whose MasterJobGUID belongs to a team-invoked master job for one module. It keeps the InvokeTeam condition that TeamJobs has, so manual jobs for the same module stay out of this count as well.

I could instead read master job ids back and compare them in C#, but the tests work through Rows.Count with a condition, and a subquery fits that pattern without a new way to read rows. The condition takes three parameters where the existing calls shown by TeamJobs take two. Rows.Count probably accepts any number of name and value pairs, since calls already pass none, one or two pairs, but that is worth confirming when the project is built.

In the first test I keep every existing check and place the new ones beside them. After the add, AgentTeamJobs(add, agentId) must be 1, which turns the statement in the comment into something the test verifies. After the removal, AgentTeamJobs(remove, agentId) must be 1. For the faulty removal described above, TeamJobs(remove) gives 1 and passes as before, whereas the new count gives 0 and fails. The srvJob count after the add, filtered by agent alone, also stays, because it still shows that PC1 gets no additional job from anywhere else.

A single agent can never show that jobs go to the wrong member, so a second membership test is needed. It adds PC1 and PC2 to a team with both modules, and each of them must have one add job. Then PC2 leaves. PC1 must still have its membership row and no remove job, while PC2 must have no membership row and exactly one remove job. A removal that cleared the whole team, or sent the remove module to everyone, would pass the one-agent test but fail this one.

The membership checks in that test use the same condition as the existing one: TeamID, ObjectID and IsTeam = 0. I move that condition into a small Memberships helper and let the first test call it too, so the column names stand in one place. The value expected there is still 1 and the query is the same, so this check loses nothing. The later unfiltered count of tblTeamObject remains as it is, because an empty table is a stronger statement than one missing row.

For the job test I extend the setup instead of writing another scheduling test. A separate test would have to repeat the client handling, the WhatModule load, the template and the scheduler call, only to vary who is in the team. It is cheaper to have PC3 join and leave before scheduling, and to have PC4 exist without ever joining. The total of 2 together with exactly one row for PC1 and one for PC2 then rules out a row for either PC3 or PC4, so separate zero checks would add nothing.

Two wrong behaviours become visible this way. If scheduling used a stale member list that still held PC3, the total would be 3 instead of 2. If it ran on every known agent, the total would be 4. With the present setup, the second fault goes unnoticed, because PC1 and PC2 are the only agents that the test creates, so all agents and all members are the same set.

The team in the job test is built with Guid.Empty for both modules, and PC3 now leaves such a team. Adding members to it already succeeds, so removal probably treats an empty module the same way and simply starts no job, but this still has to be checked against the workflow. Should some remove job be created anyway, it would not disturb the counts, because they filter on the id of the master job that the test schedules itself.

Adding a member now happens in several places, so a SetMember helper creates the Agent, adds it with the same arguments as before, asserts success with the error text, and returns the Agent. Returning it lets a test hand the same object to TryRemoveTeamMember. The first test keeps its direct TrySetMember calls, because the repeated add is the very thing it examines. Finally, the opening comment describes the tests in order and calls the job test the second one, so it has to describe three tests and the agents that are outside the team.

@@ -3,8 +3,9 @@
  * helper inserts a tblTeam row directly and reads it back through TeamDataAccess, so every
  * workflow call starts from a loaded TeamEntity. The first test adds an agent, adds it again and
  * then removes it, counting team-invoked master jobs per module, agent jobs and audit rows. The
- * second test adds two agents, builds a job template aimed at the team, schedules it once and
- * checks the rows recorded for the team and for each member.
+ * second test adds two agents, removes one of them and checks which agent got which job. The third
+ * test aims a job template at a team that one agent has left and another never joined, schedules
+ * it once and checks the rows recorded for the team and for each member.
  */
 using System;
 using System.Text;
@@ -56,6 +57,28 @@
         private static int TeamJobs(Guid moduleId)
             => Rows.Count("schedulerMasterJobs", "ModuleGuid = @module AND JobInvoker = @invoker", "@module", moduleId, "@invoker", (int)JobInvokerType.InvokeTeam);
 
+        /// <summary>
+        /// Counts the jobs of one agent that belong to a team-invoked master job for the module,
+        /// which shows who a team's add or remove job runs on.
+        /// </summary>
+        private static int AgentTeamJobs(Guid moduleId, Guid agentId)
+            => Rows.Count("srvJob",
+                "AgentGUID = @agent AND MasterJobGUID IN (SELECT MasterJobGuid FROM schedulerMasterJobs WHERE ModuleGuid = @module AND JobInvoker = @invoker)",
+                "@agent", agentId, "@module", moduleId, "@invoker", (int)JobInvokerType.InvokeTeam);
+
+        /// <summary>Counts the rows that make the agent a member of the team.</summary>
+        private static int Memberships(TeamEntity team, Guid agentId)
+            => Rows.Count("tblTeamObject", "TeamID = @team AND ObjectID = @agent AND IsTeam = 0", "@team", team.Id, "@agent", agentId);
+
+        /// <summary>Adds the agent to the team and returns it, so that a test can remove it again.</summary>
+        private static Agent SetMember(TeamEntity team, Guid agentId, string name)
+        {
+            var agent = new Agent(agentId, name, true, 0, 0);
+            Result result = TeamWorkflows.TrySetMember(team, agent, true);
+            Assert.True(result, result.Error);
+            return agent;
+        }
+
         [Fact]
         public void MemberAddedAndRemovedGetsTheTeamsAddAndRemoveJobs()
         {
@@ -69,10 +92,11 @@
                 Assert.True(result, result.Error);
                 // IsTeam = 0 on the membership row records the member as an agent rather than a
                 // team.
-                Assert.Equal(1, Rows.Count("tblTeamObject", "TeamID = @team AND ObjectID = @agent AND IsTeam = 0", "@team", team.Id, "@agent", agentId));
+                Assert.Equal(1, Memberships(team, agentId));
                 Assert.Equal(1, TeamJobs(add));
-                // PC1 gets exactly one agent job from the add module.
+                // PC1 gets exactly one agent job, and that job comes from the add module.
                 Assert.Equal(1, Rows.Count("srvJob", "AgentGUID = @agent", "@agent", agentId));
+                Assert.Equal(1, AgentTeamJobs(add, agentId));
 
                 // Adding the same agent again still succeeds, but the next line shows that it
                 // creates no second add job.
@@ -85,9 +109,36 @@
                 // removal.
                 Assert.Equal(0, Rows.Count("tblTeamObject"));
                 Assert.Equal(1, TeamJobs(remove));
+                // The remove job still reaches PC1, although it is no longer a member.
+                Assert.Equal(1, AgentTeamJobs(remove, agentId));
                 // The three membership calls leave two audit rows keyed by the team id in its
                 // string form.
                 Assert.Equal(2, Rows.Count("Audit_Log", "ObjectId = @team", "@team", team.Id.ToELROVANString()));
+            }
+        }
+
+        [Fact]
+        public void RemovingOneMemberLeavesTheOtherAlone()
+        {
+            using (new TestDatabase())
+            {
+                Guid add = Rows.Module("Install Office"), remove = Rows.Module("Remove Office");
+                Guid staying = Rows.Agent("PC1"), leaving = Rows.Agent("PC2");
+                TeamEntity team = Team(add, remove);
+                SetMember(team, staying, "PC1");
+                Agent leaver = SetMember(team, leaving, "PC2");
+                // Each member gets its own add job, not a second one for the other member.
+                Assert.Equal(1, AgentTeamJobs(add, staying));
+                Assert.Equal(1, AgentTeamJobs(add, leaving));
+
+                Result result = TeamWorkflows.TryRemoveTeamMember(team, leaver, true);
+                Assert.True(result, result.Error);
+
+                Assert.Equal(1, Memberships(team, staying));
+                Assert.Equal(0, Memberships(team, leaving));
+                // Only the agent that left runs the remove module.
+                Assert.Equal(0, AgentTeamJobs(remove, staying));
+                Assert.Equal(1, AgentTeamJobs(remove, leaving));
             }
         }
 
@@ -96,10 +147,14 @@
         {
             using (new TestDatabase())
             {
-                Guid module = Rows.Module("Inventory"), pc1 = Rows.Agent("PC1"), pc2 = Rows.Agent("PC2");
+                Guid module = Rows.Module("Inventory"), pc1 = Rows.Agent("PC1"), pc2 = Rows.Agent("PC2"), pc3 = Rows.Agent("PC3");
+                // PC4 exists but never joins the team.
+                Rows.Agent("PC4");
                 TeamEntity team = Team(Guid.Empty, Guid.Empty);
-                Assert.True(TeamWorkflows.TrySetMember(team, new Agent(pc1, "PC1", true, 0, 0), true));
-                Assert.True(TeamWorkflows.TrySetMember(team, new Agent(pc2, "PC2", true, 0, 0), true));
+                SetMember(team, pc1, "PC1");
+                SetMember(team, pc2, "PC2");
+                // PC3 joins and leaves again before the job is scheduled.
+                Assert.True(TeamWorkflows.TryRemoveTeamMember(team, SetMember(team, pc3, "PC3"), true));
                 Assert.True(ClientPool.TryGetClient(out IDbClient client));
                 try
                 {
@@ -118,6 +173,9 @@
                     Assert.Equal(1, Rows.Count("ACOTeams", "MJ_Nr = @mj AND TeamMemberID = @team", "@mj", masterJobId, "@team", team.Id));
                     // The team expands to one agent job for each of its two members.
                     Assert.Equal(2, Rows.Count("srvJob", "MasterJobGUID = @mj", "@mj", masterJobId));
+                    // One job each for PC1 and PC2 uses up the total, so PC3 and PC4 have none.
+                    foreach (Guid member in new[] { pc1, pc2 })
+                        Assert.Equal(1, Rows.Count("srvJob", "MasterJobGUID = @mj AND AgentGUID = @agent", "@mj", masterJobId, "@agent", member));
                     Assert.Equal(1, Rows.Count("schedulerMasterJobs", "MasterJobGuid = @mj AND IsTeam = 1", "@mj", masterJobId));
                 }
                 finally { ClientPool.ReturnClient(ref client); }
